Two reflection helpers take the first generic argument of a sequence type as its element type. That is wrong for a type whose first argument is something else, and for a non-generic class that implements a typed query. InvokePolymorphicAny then picks the wrong entity type or fails with an index error, and IsBatching can count a dictionary keyed by an entity as a list of entities.

Both should work with the type the sequence really yields. Ordinary queries and lists must behave as before, as must types with no single element type. Batching decisions may change for parameters that were misjudged.

InvokePolymorphicAny invokes the query method, takes the runtime type of the result and reads GetGenericArguments()[0] as the entity type. That value then closes QueryContext<> and, probably, the generic FirstOrDefaultAsync as well. IsBatching makes the same assumption about parameters: it keeps a generic enumerable when its first type argument equals the type taken from the return type. In both places the position of a type argument stands in for what the sequence yields, and nothing in .NET ties the two together.

The assumption holds for the usual shapes, such as EnumerableQuery<Customer> or List<Customer>, which is why it looks harmless. It breaks for a query class declared as ProjectedQuery<TSource, TResult> that implements IQueryable<TResult>. With Order and Customer as its arguments, the present line yields Order, so the query context is built for Order while the query produces Customer, and the later reflective call most likely rejects the mismatch. A non-generic CustomerQuery implementing IQueryable<Customer> fares worse: its argument array is empty, so index 0 throws IndexOutOfRangeException although the query is perfectly typed.

The reliable source is the IEnumerable<T> interface the type implements. IQueryable<T> inherits from it, so one lookup serves query results and method parameters alike. I want a small private helper that collects the closed IEnumerable<> interfaces of a type and returns the argument if there is exactly one. The type itself has to be among the candidates, because GetInterfaces does not include the type it is called on, and a parameter declared plainly as IEnumerable<Customer> would otherwise find no match. With the helper, ProjectedQuery<Order, Customer> and CustomerQuery both give Customer, and EnumerableQuery<Customer> still gives Customer.

I considered reading the element type from the declared return type of the method instead. That would change working cases: a method declared to return IQueryable of an interface can hand back a query over the concrete class, and today the concrete class is used. GetInterfaces on the runtime type reports the interface as implemented, without covariant variants, so the concrete class stays the answer. The ElementType property of IQueryable would also do for query results, but it needs an instance, and IsBatching only has parameter types to work with.

Some types have no single answer, either because they implement no IEnumerable<> or because they implement several. For those the helper falls back to the first generic argument, which is what happens now. A result that is neither a typed sequence nor generic therefore still fails with the same index error, and a null result still throws at GetType(). The comment above the invocation says any non-generic result throws, which stops being true, so it has to be reworded.

In IsBatching the visible effect is on parameters with more than one type argument. Take a return type whose first inner argument is ICustomer and a single parameter of type Dictionary<ICustomer, int>. Provided IsEnumerable accepts dictionaries, which still has to be checked, the parameter matches today and the method counts as batching if ICustomer is a known entity. Its real element is KeyValuePair<ICustomer, int>, so it no longer matches and the answer becomes false. IEnumerable<ICustomer> matches before and after.

The opposite shift is possible too. A method with both an IEnumerable<ICustomer> and such a dictionary has two matches today and is refused; afterwards it has one and passes. Likewise, a generic collection that yields ICustomer but names it as its second argument begins to match. Both follow from judging parameters by what they contain. The IsGenericType and IsEnumerable conditions stay, so arrays and non-generic collections are no more eligible than now, and the check against CSInterfaceFullName is untouched.

Tests should pin the two query shapes, one with the element type in second position and one non-generic, and confirm that the first element comes back. For batching I would cover a plain enumerable of a known entity, a dictionary keyed by that entity, and the two together. A type implementing IEnumerable<> twice is worth a case as well, to hold the fallback to its first generic argument.

@@ -3,6 +3,7 @@
  * batching. InvokePolymorphicAny runs a static query method and fetches the first element of its
  * result through the generic FirstOrDefaultAsync. InvokeHandle calls an instance method with the
  * data context, and IsBatching checks return and parameter types against the known entities.
+ * The element type of a query or a parameter is taken from the IEnumerable<T> it implements.
  */
 using System.Reflection;
 using Briraria.Platform.GraphQL.Services.GqlTypeAdapters;
@@ -22,9 +23,10 @@
         this MethodInfo method, object entity, IServiceProvider provider, IMiddlewareContext baseContext, IDbContext dbContext)
     {
         // The method must be static and take exactly (entity, dbContext). The element type is read
-        // from the runtime type of its result, so a null or non-generic result throws here.
+        // from the runtime type of its result, so a null result throws here, and so does a
+        // non-generic one that does not implement exactly one IEnumerable<T>.
         var queryable = method.Invoke(null, [entity, dbContext]);
-        var type = queryable.GetType().GetGenericArguments()[0];
+        var type = GetSequenceElementType(queryable.GetType());
         var queryContextType = typeof(QueryContext<>).MakeGenericType(type);
         // Single throws unless exactly one public static FirstOrDefaultAsync with three parameters
         // exists on QueryableExtension.
@@ -51,14 +53,14 @@
         if (method.ReturnType.IsTaskLookupOrDictionary())
         {
             var genericType = method.ReturnType.GetInnerGenericFirstArgumentType();
-            // Keeps the parameters that are generic enumerables whose first type argument equals
-            // the type taken from the return type.
+            // Keeps the element types of the generic enumerable parameters that equal the type
+            // taken from the return type. A dictionary yields key-value pairs, not its keys.
             var parameters = method.GetParameters()
                 .Where(p =>
                     p.ParameterType.IsGenericType &&
-                    p.ParameterType.IsEnumerable() &&
-                    p.ParameterType.GetGenericArguments()[0] == genericType)
-                .Select(p => p.ParameterType.GetGenericArguments()[0]);
+                    p.ParameterType.IsEnumerable())
+                .Select(p => GetSequenceElementType(p.ParameterType))
+                .Where(t => t == genericType);
             // Batching requires exactly one such parameter, and its element type's full name must
             // match the CSInterfaceFullName of some entity.
             return parameters.Count() == 1 && allEntities.Any(e => e.Entity.CSInterfaceFullName == parameters.First().FullName);
@@ -66,4 +68,20 @@
 
         return false;
     }
+
+    private static Type GetSequenceElementType(Type sequenceType)
+    {
+        // GetInterfaces does not include the type itself, which matters when it is already
+        // IEnumerable<T>.
+        var elementTypes = sequenceType.GetInterfaces()
+            .Append(sequenceType)
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(t => t.GetGenericArguments()[0])
+            .ToList();
+
+        // Without a single IEnumerable<T> the first generic argument is the best guess left.
+        return elementTypes.Count == 1
+            ? elementTypes[0]
+            : sequenceType.GetGenericArguments()[0];
+    }
 }
